Tube resolution can only be chosen by calling a differently named accessor for 3, 4 or 6, so any code that holds the resolution as a number has to write its own branching. Let callers ask either tube shader set for a variant by numeric resolution plus the preserve flag, with a clear error for unsupported resolutions. The existing accessors must keep working as they do.

The header states the present contract: each class keeps one array per TUBE_RESOLUTION value, 3, 4 or 6, and a caller picks the resolution by calling CS3, CS4 or CS6. The resolution is therefore part of a method name and never an argument. The quad modifier already calls all three accessors on BuildTubeShadersQuad with the same preserveFace value, assigning each result to the same local, so the mapping from a resolution to an accessor sits on the calling side. The modifier for the other class probably does much the same, though that still has to be checked.

That mapping belongs with the shader sets, because they are what knows which resolutions are compiled. A branch kept elsewhere can drift from the arrays, and a branch with no final case can quietly hand back the wrong tube shape. I want one method on each class, CS, taking the resolution as an int and the preserve flag. The name follows the existing accessors without the digit, and the int matches the numbers the macro is given.

I have CS forward to CS3, CS4 and CS6 instead of indexing the arrays itself. That leaves the rule for turning the preserve flag into an entry in the accessors that already own it, so the two routes cannot disagree. An enum would rule out some bad values at compile time, but it would add a public type and force a conversion on anyone holding a plain number. A shared base class would save writing the switch twice, but the two classes are already written as parallel, self-contained sets, and restructuring them is more than this need justifies.

With resolution 4 and preserveFace true, a caller today has to know to write CS4(true); with the new method CS(4, true) returns whatever CS4(true) returns. With resolution 5 there is no accessor to call today, so the decision falls to whatever branching the caller wrote. CS(5, false) throws ArgumentOutOfRangeException carrying the parameter name, the value 5 and a message naming the three valid resolutions. Zero, negative numbers and anything above 6 end the same way. I prefer that to rounding to a neighbour or returning null, since a null shader would only surface later, away from the mistake. System is already needed for IDisposable, so the exception type requires no new import.

CS3, CS4 and CS6 keep their signatures, so the quad modifier compiles and behaves as before, and moving it to the numeric form can wait. The header sentence about how a caller picks the resolution becomes incomplete, so it has to mention the second route. Tests should pin down, for both classes, that CS gives the same resource as the matching accessor for 3, 4 and 6 with each flag value, and that 5 throws.

@@ -2,7 +2,8 @@
  * Holds the compiled compute shader variants for tube building. There are two classes, one for the
  * BuildTube.fx source and one for BuildTubeQuad.fx. Each class keeps three arrays, one for each
  * TUBE_RESOLUTION value (3, 4 or 6), and each array holds the variants of the PRESERVE_OLD_FACE
- * macro. A caller picks the resolution by calling CS3, CS4 or CS6, and the preserve flag then
+ * macro. A caller picks the resolution by calling CS3, CS4 or CS6, or by passing it to CS as a
+ * number, and the preserve flag then
  * picks the entry inside that array. Dispose releases all three arrays.
  */
 using SeldaVik.Core.Graphics;
@@ -72,6 +73,22 @@
 
 			return cs6[id];
 		}
+
+		/// <summary>
+		/// Picks the variant by its TUBE_RESOLUTION value. Only 3, 4 and 6 are compiled, so any
+		/// other value throws.
+		/// </summary>
+		public ComputeShaderResource CS(int resolution, bool preserveFace)
+		{
+			switch (resolution)
+			{
+				case 3: return CS3(preserveFace);
+				case 4: return CS4(preserveFace);
+				case 6: return CS6(preserveFace);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Tube resolution must be 3, 4 or 6.");
+			}
+		}
 	}
 
 	public class BuildTubeShadersQuad : IDisposable
@@ -131,5 +148,21 @@
 
 			return cs6[id];
 		}
+
+		/// <summary>
+		/// Picks the variant by its TUBE_RESOLUTION value. Only 3, 4 and 6 are compiled, so any
+		/// other value throws.
+		/// </summary>
+		public ComputeShaderResource CS(int resolution, bool preserveFace)
+		{
+			switch (resolution)
+			{
+				case 3: return CS3(preserveFace);
+				case 4: return CS4(preserveFace);
+				case 6: return CS6(preserveFace);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Tube resolution must be 3, 4 or 6.");
+			}
+		}
 	}
 }
